The console's theme ignores the Windows light/dark app setting. Anyone who has never pressed the theme button always gets the dark palette, even when Windows is set to light. The same happens when the saved preference file is unreadable. Until the user makes an explicit choice, the app should follow the Windows setting at start-up. It should also keep following it if the setting changes while the app is open. Once the user toggles, their choice wins and is saved as it is today. Other parts of the UI also need to learn when the palette changes on its own.

Today `LoadAndApply` reads `{"light": ...}` from the preference file and sets `IsLight` from it. If the file is missing, the JSON is invalid or the value is not a boolean, it leaves `IsLight` unchanged, which means false. It then calls `Apply(IsLight)`. The `catch` comment says it plainly: the default is dark. There is no notion of "no preference yet". A first-run user and a user who chose dark are treated the same way.

The cause is that absence of a preference collapses into a concrete value before anything else gets a say. So the first thing I need is to know whether a real preference was read. I track a local `hasPreference` that becomes true only after `l.GetBoolean()` succeeds. A non-boolean `"light"` throws inside `GetBoolean`, so the flag stays false and the catch takes over.

This is a deliberate behaviour change for a damaged file. Before, such a file gave dark. Now it counts as "no preference" and follows Windows. I think that is right, because a corrupt file expresses no choice. The catch comment has to change to match.

When there is no preference, I read the Windows app mode. It lives under `HKCU\Software\Microsoft\Windows\CurrentVersion\Themes\Personalize` as the DWORD `AppsUseLightTheme`: 0 means dark apps, 1 means light apps. `Registry` is in `Microsoft.Win32`, which is available to a WPF app, so I only need a new `using Microsoft.Win32;`. The read goes into a small helper returning `bool?`. It returns null when the key or value is missing, as on older Windows builds, or when the read throws. `LoadAndApply` then does `IsLight = ReadSystemIsLight() ?? IsLight`, so a missing value still lands on dark exactly as before.

Following the setting only at start-up would be half the feature. Windows users flip the app mode while programs are open, and other apps switch immediately. `SystemEvents.UserPreferenceChanged` reports this with the `General` category, so I subscribe there. The event is probably raised on a thread other than the UI thread. The handler therefore does not touch `Application.Current.Resources` directly. It marshals to `app.Dispatcher` with `InvokeAsync`, re-reads the registry there, and calls `Apply` only if the value differs from `IsLight`. That check matters because `General` fires for many unrelated preference changes. Without it, every one would rebuild all sixteen brushes.

A static `_followingSystem` flag guards subscription and unsubscription, so repeated calls to `LoadAndApply` never attach the handler twice. The queued dispatcher callback checks the flag again. Without that second check, a system change queued just before the user presses the toggle could overwrite the explicit choice a moment later.

`Toggle` is where the user states a preference, so it stops following the system before flipping the palette. The existing save logic is untouched and still writes `{"light":true}` or `{"light":false}`. The stored shape stays what `LoadAndApply` already reads, so old preference files keep working and new ones are readable by older builds. One comment in `Toggle` needs care. It says that if saving fails, the change lasts only for this run. That is still true, but now the next start follows Windows instead of falling back to dark, so I extend the comment to say so.

The other caller-visible gap is notification. The main window sets its button text from `ThemeManager.IsLight` after calling `Toggle`. Until now, `IsLight` only changed through calls that window itself made, so the text could never go stale. With live following, the palette can change underneath it. I add a public static `Changed` event raised at the end of `Apply`, after the brushes are set. Subscribers see the new `IsLight` and the new brushes together. The main window will probably want to subscribe and call `UpdateTemaButton` from it, but that belongs in that window. Nothing existing breaks if it does not subscribe.

When no `Application` exists, `Apply` returns early, so `Changed` is not raised. I document that next to the existing comment about `IsLight` still being set in that case. Raising it there would announce a palette change that never happened.

I considered making the system mode a third persisted state, such as a `"mode"` field in the JSON. Every caller and every saved file would then need to understand it, and the existing toggle only has two states to cycle through. I also considered calling the system read from inside `Apply`, but `Apply` is public and takes an explicit `light` argument. Making it consult the registry would surprise any caller that passes a value on purpose. Keeping the decision in `LoadAndApply` and `Toggle` leaves `Apply` doing exactly what its signature says.

Two examples. With no preference file and `AppsUseLightTheme` = 1, the present code leaves `IsLight` false, applies `BgBrush` `#0F1419`, and the button reads "Açık görünüm". The new code sets `IsLight` true, applies `BgBrush` `#F4F6F8`, and starts listening. With a file containing `{"light":"yes"}` and `AppsUseLightTheme` = 0, both versions end up dark. The old code gets there through the catch. The new code gets there because the system says dark, and it would switch to light if the user changed Windows while the app is open. With `{"light":false}` and Windows in light mode, both versions stay dark and the new code never subscribes.

For tests, I want to pin down that a valid boolean preference wins over the system value and never subscribes. A missing file, invalid JSON or a non-boolean value should fall back to the registry. A missing registry value should yield dark. After `Toggle`, a later preference-changed event must not change `IsLight`. `Changed` should fire once per `Apply` when an `Application` exists. The registry helper is best tested by hand against both Windows modes, since it reads real user state.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Text.Json;
 using System.Windows;
+using Microsoft.Win32;
 
 namespace DestekV2.Konsol;
 
@@ -17,31 +18,54 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "DestekV2", "theme.json");
 
+    private const string PersonalizeKey = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+
+    // True while no saved preference exists and the palette tracks the Windows app mode.
+    private static bool _followingSystem;
+
     /// <summary>
-    /// False, meaning the dark palette, unless a saved preference says otherwise.
+    /// Raised after a palette has been applied, including when it follows a Windows setting change.
+    /// </summary>
+    public static event EventHandler? Changed;
+
+    /// <summary>
+    /// False, meaning the dark palette, unless a saved preference or the Windows app mode says otherwise.
     /// </summary>
     public static bool IsLight { get; private set; }
 
     public static void LoadAndApply()
     {
+        var hasPreference = false;
         try
         {
-            // A missing file, invalid JSON or a non-boolean "light" value leaves IsLight
-            // unchanged, and the current palette is still applied below.
+            // A missing file, invalid JSON or a non-boolean "light" value counts as no saved
+            // preference; the Windows app mode is used instead, and dark if that is unknown.
             if (File.Exists(PrefPath))
             {
                 using var doc = JsonDocument.Parse(File.ReadAllText(PrefPath));
                 if (doc.RootElement.TryGetProperty("light", out var l))
+                {
                     IsLight = l.GetBoolean();
+                    hasPreference = true;
+                }
             }
         }
-        catch { /* varsayılan koyu */ }
+        catch { /* sistem ayarı kullanılır */ }
+
+        if (!hasPreference)
+        {
+            IsLight = ReadSystemIsLight() ?? IsLight;
+            StartFollowingSystem();
+        }
         Apply(IsLight);
     }
 
     public static void Toggle()
     {
-        // The palette changes first, so if saving fails the change lasts only for this run.
+        // An explicit choice ends following the Windows setting for the rest of this run.
+        StopFollowingSystem();
+        // The palette changes first, so if saving fails the change lasts only for this run and
+        // the next start follows the Windows app mode again.
         Apply(!IsLight);
         try
         {
@@ -55,7 +79,8 @@
 
     public static void Apply(bool light)
     {
-        // IsLight is set even when no Application exists; in that case no brushes change.
+        // IsLight is set even when no Application exists; in that case no brushes change and
+        // Changed is not raised.
         IsLight = light;
         var app = Application.Current;
         if (app is null) return;
@@ -100,6 +125,48 @@
             SetBrush("RowHoverBrush", "#0DFFFFFF");
             SetBrush("RowAltBrush", "#0AFFFFFF");
         }
+        Changed?.Invoke(null, EventArgs.Empty);
+    }
+
+    private static bool? ReadSystemIsLight()
+    {
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(PersonalizeKey);
+            // AppsUseLightTheme is a DWORD: 0 for dark apps, 1 for light apps. Older Windows
+            // versions have no such value, which leaves the choice to the caller.
+            return key?.GetValue("AppsUseLightTheme") is int v ? v != 0 : null;
+        }
+        catch { return null; }
+    }
+
+    private static void StartFollowingSystem()
+    {
+        if (_followingSystem) return;
+        _followingSystem = true;
+        SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+    }
+
+    private static void StopFollowingSystem()
+    {
+        if (!_followingSystem) return;
+        _followingSystem = false;
+        SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+    }
+
+    private static void OnUserPreferenceChanged(object? sender, UserPreferenceChangedEventArgs e)
+    {
+        // Switching the app mode in Windows settings arrives as the General category.
+        if (e.Category != UserPreferenceCategory.General) return;
+        var app = Application.Current;
+        if (app is null) return;
+        // The event may come from another thread; brushes are replaced on the UI thread.
+        app.Dispatcher.InvokeAsync(() =>
+        {
+            if (!_followingSystem) return;
+            var light = ReadSystemIsLight();
+            if (light is bool l && l != IsLight) Apply(l);
+        });
     }
 
     private static void SetBrush(string key, string hex)
